The device change arguments do not say what kind of situation they report. A USB event for a vanished device and one for a demo model both arrive without a usable ID, so a handler has to guess from null versus empty strings, and the audio events leave the same guess to each reader.

Every argument type here should state plainly whether a real device, a demo model or nothing at all is behind the event, with the demo case declared rather than inferred. Existing constructors, IDs, ports, protocols, icons and model names must stay as they are.

The USB arguments carry an ID, a port name and a protocol, and nothing that says what the event means. There are really three meanings: a device is there, a device has gone, or a demo model is being shown with no hardware at all. Today a handler works this out from the shape of the ID, and that shape is an accident of how each constructor is called.

The enumerator raises its mouse, keyboard and audio endpoint events with the ID of a device that may be null, so a missing device reaches the arguments as a null ID. The demo constructors, on the other hand, pass string.Empty for both the ID and the port. The main view model guards with a null-or-empty test on the ID, and that test puts both cases in the same branch. The only remaining difference is null against empty, which no handler should have to know about.

Two inputs show it. For new KeyboardDeviceChangedEventArgs("Demo KB"), the present constructor gives an empty ID, an empty PortName, KEYBOARD_MASK and the model name. For a keyboard event with a null ID and a null port, the ID and PortName are null and the protocol is whatever was passed. string.IsNullOrEmpty(e.ID) is true for both. A handler can look at the model name or the mask value instead, but then it relies on yet another convention.

I want the arguments to state the answer themselves. A small public enum, DevicePresence, with Absent, Present and Demo covers the three meanings, and each argument type exposes it as Presence. I prefer one enum to a pair of booleans such as a demo flag and a connected flag, because two booleans allow a fourth combination that means nothing, and a switch over three names reads better in a handler.

The important decision is where Demo comes from. It would be possible to treat an empty ID as demo and a null ID as removal, since that happens to match what the constructors pass today. I reject that: it would turn the accident into a rule, and any caller that normalises a null ID to an empty one would suddenly look like a demo. So Demo is only ever set by the constructors that know they are building a demo event, and an ID can yield only Absent or Present.

To do that, UsbDeviceChangedEventArgs needs a way for its subclasses to say so. The existing seven-parameter public constructor keeps its signature and works Presence out from the ID. A new protected constructor takes just the protocol, menu type, icon name and demo model, and declares Demo. Both chain to a private constructor that does the assignments, so the ID, the port and the null-protocol handling are still set in a single body.

The protected constructor also takes over a repeated detail. The headset, mouse and keyboard demo constructors each spell out two empty strings at the front and one at the end, and that positional list of strings is easy to get wrong. With the new form they pass only what differs between them. The values that reach the base class are the same: empty ID, empty port, the same protocol, menu type and icon, the demo model as model name, and an empty second model name.

An alternative is to make the private constructor protected and let each subclass pass a presence value. That would let a subclass claim Present with a null ID, or Demo with a real one. Keeping it private means the two routes into the class are the only ones, and each route gives a consistent result. The parameter counts are four, seven and eight, so overload resolution is not ambiguous for any existing call.

The headset arguments have one case that deserves a sentence in the comments. The constructor accepts a null deviceInfo, and then the protocol falls back to the enum default and the headset properties keep their defaults. It is tempting to read that as no device. But the ID is passed separately, so an event with the ID "hid-1" and a null deviceInfo still refers to something the system knows. Presence is Present there, and I state in the summary that it follows the ID and not deviceInfo.

The two audio types derive directly from EventArgs, so they cannot inherit the property from the USB class. AudioEndpointChangedEventArgs gets a null ID and a null endpoint array when the enumerator has no device, and DefaultDeviceChangedEventArgs can carry a null DeviceID, because Windows reports a null default device when no endpoint is left to fill the role. Both get a Presence computed from the ID they already hold. As those IDs are get-only, computing it on each read is as stable as storing it, and their constructors stay untouched.

Neither audio type has a demo constructor, so neither can report Demo, and their comments say that. I consider giving them a common base class, but changing what a public type derives from is more than this needs. A small internal helper, DevicePresenceResolver.FromId, holds the null-or-empty rule, so the three places agree on it without sharing an ancestor. I choose null-or-empty over a bare null test because the main view model already applies that test to the ID.

With the new code the two keyboard inputs separate cleanly. new KeyboardDeviceChangedEventArgs("Demo KB") still has an empty ID and an empty PortName with KEYBOARD_MASK, and its Presence is Demo. The event with the null ID keeps its null ID and null port, and its Presence is Absent. An event with the ID "hid-1" gives Present. Audio endpoints with a null ID give Absent, and a default device change with a null DeviceID does too.

Nothing has to change for existing handlers. They read the same ID, port, protocol and endpoint values, and their null-or-empty test goes the same way as before; moving them to Presence can follow where it makes them clearer. One thing still has to be checked: DeviceChangedEventArgsBase probably has no member called Presence already, since its role is the menu type, icon and model names. The opening comment says the audio types only carry values, which stops being accurate, so it has to describe the new property and the demo route.

Tests should pin the rule rather than the wiring. Each of the three demo constructors should give Demo together with an empty ID, an empty port and the expected protocol, and the mouse one should keep whatever protocol it is handed. The ordinary constructors should give Absent for both null and empty IDs and Present for any other, including the headset one with a null deviceInfo. The empty-ID case matters most, because it proves that Demo is never inferred from an empty string.

@@ -2,25 +2,75 @@
  * Event argument types for device changes. The USB-based arguments add an ID, a port name and a
  * protocol on top of DeviceChangedEventArgsBase's menu type, icon and model names. The headset,
  * mouse and keyboard subclasses fix their menu type and, in most cases, the icon. Constructors
- * taking a demoModel fill the ID and port with empty strings. AudioEndpointChangedEventArgs and
- * DefaultDeviceChangedEventArgs only carry values.
+ * taking a demoModel go through the protected demo constructor of UsbDeviceChangedEventArgs, which
+ * fills the ID and port with empty strings. AudioEndpointChangedEventArgs and
+ * DefaultDeviceChangedEventArgs carry values for the audio side. Every type also states in Presence
+ * whether a real device, a demo model or no device at all is behind the event.
  */
 using System;
 using static PCWidget.Communication.AudioDeviceEnumerator;
 
 namespace PCWidget.Communication
 {
+    /// <summary>
+    /// Tells what stands behind a device change event.
+    /// </summary>
+    public enum DevicePresence
+    {
+        /// <summary>No device: the event carries no ID, as after a disconnect.</summary>
+        Absent,
+        /// <summary>A real device, known by the ID in the event.</summary>
+        Present,
+        /// <summary>A demo model shown without any hardware.</summary>
+        Demo
+    }
+
+    internal static class DevicePresenceResolver
+    {
+        /// <summary>
+        /// Never returns Demo: an empty ID does not make a demo event, only the demo constructors
+        /// declare one.
+        /// </summary>
+        public static DevicePresence FromId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? DevicePresence.Absent : DevicePresence.Present;
+        }
+    }
+
     public class UsbDeviceChangedEventArgs : DeviceChangedEventArgsBase
     {
         public string ID { get; }
         public string PortName { get; }
         public COMMUNICATION_PROTOCOL CommunicationProtocol { get; }
 
+        /// <summary>
+        /// Whether a real device, a demo model or no device is behind this event.
+        /// </summary>
+        public DevicePresence Presence { get; }
+
+        /// <summary>
+        /// Presence follows from the ID: Absent when it is null or empty, otherwise Present.
+        /// </summary>
         public UsbDeviceChangedEventArgs(string id, string port, COMMUNICATION_PROTOCOL? protocol, ViewModel.DeviceTabMenuType type, string iconName, string modelName, string modelName2nd)
+            : this(id, port, protocol, type, iconName, modelName, modelName2nd, DevicePresenceResolver.FromId(id))
+        {
+        }
+
+        /// <summary>
+        /// For the demo forms of the subclasses: no ID, no port and no second model name, and
+        /// Presence is Demo.
+        /// </summary>
+        protected UsbDeviceChangedEventArgs(COMMUNICATION_PROTOCOL protocol, ViewModel.DeviceTabMenuType type, string iconName, string demoModel)
+            : this(string.Empty, string.Empty, protocol, type, iconName, demoModel, string.Empty, DevicePresence.Demo)
+        {
+        }
+
+        private UsbDeviceChangedEventArgs(string id, string port, COMMUNICATION_PROTOCOL? protocol, ViewModel.DeviceTabMenuType type, string iconName, string modelName, string modelName2nd, DevicePresence presence)
             : base(type, iconName, modelName, modelName2nd)
         {
             ID = id;
             PortName = port;
+            Presence = presence;
             // A null protocol leaves CommunicationProtocol at the enum's default value.
             if (protocol != null)
             {
@@ -38,7 +88,8 @@
 
         /// <summary>
         /// deviceInfo may be null; in that case the base receives a null protocol and icon, and the
-        /// three properties below keep their defaults.
+        /// three properties below keep their defaults. Presence follows the id, not deviceInfo, so an
+        /// unknown headset that has an ID still counts as Present.
         /// </summary>
         public HciDeviceChangedEventArgs(string id, string portName, SupportedDeviceInfo deviceInfo)
             : base(id, portName, deviceInfo?.CommunicationProtocol, ViewModel.DeviceTabMenuType.Headset, deviceInfo?.IconName, string.Empty, string.Empty)
@@ -55,7 +106,7 @@
         /// The demoModel form always uses HEADSET_MASK and passes demoModel as the model name.
         /// </summary>
         public HciDeviceChangedEventArgs(string iconName, string demoModel)
-            :base(string.Empty, string.Empty, COMMUNICATION_PROTOCOL.HEADSET_MASK, ViewModel.DeviceTabMenuType.Headset, iconName, demoModel, string.Empty)
+            : base(COMMUNICATION_PROTOCOL.HEADSET_MASK, ViewModel.DeviceTabMenuType.Headset, iconName, demoModel)
         {            
         }
     }
@@ -64,6 +115,12 @@
     {
         public string ID { get; }
         public AudioEndpointInfo[] AudioEndpoints { get; }
+
+        /// <summary>
+        /// Absent when the event carries no ID, otherwise Present. There is no demo form of this
+        /// event, so it is never Demo.
+        /// </summary>
+        public DevicePresence Presence => DevicePresenceResolver.FromId(ID);
 
         /// <summary>
         /// Stores the ID together with the endpoint array passed in as-is; AudioControl.SetDevice
@@ -86,6 +143,12 @@
         public NAudio.CoreAudioApi.Role Role { get; }
         public string DeviceID { get; }
 
+        /// <summary>
+        /// Absent when no device is left to be the default and DeviceID is therefore missing,
+        /// otherwise Present. Never Demo.
+        /// </summary>
+        public DevicePresence Presence => DevicePresenceResolver.FromId(DeviceID);
+
         public DefaultDeviceChangedEventArgs(NAudio.CoreAudioApi.DataFlow dataFlow, NAudio.CoreAudioApi.Role role, string deviceID)
         {
             DataFlow = dataFlow;
@@ -104,8 +167,11 @@
         {
         }
 
+        /// <summary>
+        /// The demoModel form takes its protocol from the caller; Presence is Demo.
+        /// </summary>
         public MouseDeviceChangedEventArgs(string demoModel, COMMUNICATION_PROTOCOL protocol)
-        : base(string.Empty, string.Empty, protocol, ViewModel.DeviceTabMenuType.Mouse, "MENU_MOUSE", demoModel, string.Empty)
+            : base(protocol, ViewModel.DeviceTabMenuType.Mouse, "MENU_MOUSE", demoModel)
         {
         }
     }
@@ -121,7 +187,7 @@
         /// The demoModel form always uses KEYBOARD_MASK.
         /// </summary>
         public KeyboardDeviceChangedEventArgs(string demoModel)
-            : base(string.Empty, string.Empty, COMMUNICATION_PROTOCOL.KEYBOARD_MASK, ViewModel.DeviceTabMenuType.Keyboard, "MENU_KEYBORD", demoModel, string.Empty)
+            : base(COMMUNICATION_PROTOCOL.KEYBOARD_MASK, ViewModel.DeviceTabMenuType.Keyboard, "MENU_KEYBORD", demoModel)
         {
         }
     }
